The CUSIP selector rebuilds its list view whenever its list of CUSIPs is replaced, whether by code, a binding or a style. Any filter a consumer puts on the exposed view is silently lost each time, so the drop-down suddenly shows every CUSIP again. Screens that should offer only a subset cannot rely on the control today. I want a filter that can be set once on the control, including through a binding, and that stays in force across list replacements. I also want a way to re-run it when the conditions behind it change.

Today the static `PropertyMetadataCallback` reacts only to changes of `CUSIPs`. Each time it gets a non-null collection it assigns `ctl.CollectionView=new ListCollectionView(...)`. The combo box probably binds to `CollectionView`, so this keeps the drop-down in step with the collection. The drawback is that every replacement produces a bare view. The only way to narrow the list from outside is to reach into `CollectionView` and set `Filter` on it, and that setting belongs to a view object the control throws away the next time `CUSIPs` changes. The constructor does the same: it builds a second plain view right after the callback has built one.

Here is an example. `CUSIPs` holds A, B and C, and a consumer sets `CollectionView.Filter` to a predicate that keeps only A. The view shows A. A binding then replaces `CUSIPs` with a new collection holding A, B and D. The callback builds a fresh view with no filter, and the drop-down shows A, B and D. With the new lines, the consumer sets the predicate on the control's own filter property. The rebuilt view picks it up, and the drop-down shows A alone.

The filter therefore has to live on the control, not on the view. I am making it a dependency property of type `Predicate<object>`, which is the exact type `ListCollectionView.Filter` takes. That way it can be bound or styled like `CUSIPs`, and there is no conversion step. It uses the shared `PropertyMetadataCallback`, in keeping with how `Orientation` and `CUSIPs` are registered. The callback gains a branch for "CUSIPFilter" that pushes the new predicate onto the current view when there is one. Because of this, the summary on `OrientationProperty` becomes false: it says the callback acts only on `CUSIPs`. It has to name both properties now. The callback's own summary also needs to say that filter changes are followed too.

I considered applying the filter inside the `CollectionView` setter. I rejected it because that setter is public, and a caller who assigns a prepared view would find its filter overwritten. A small private `CreateView` that builds a view and applies the current filter keeps the rule in one place without touching the setter. The callback and the constructor both use it. In the constructor the filter is almost certainly still null at that point. Routing through the helper still keeps the two view-building paths from drifting apart, and I am updating the constructor comment so it says the second view is built the same way.

A predicate often closes over state such as a search text or a date. That state can change without the predicate being replaced, and then no property change fires. For that case I am adding a public `RefreshFilter` that calls `Refresh` on the current view. The control skips it if no view exists, which after construction happens only if a caller assigns null to the public `CollectionView` setter.

There are a few edge cases. Setting the filter to null assigns null to `ListCollectionView.Filter`, which clears filtering and shows everything again. Setting `CUSIPs` to null still leaves the previous view in place, as before. That view keeps whatever filter it has, and later filter changes are still applied to it, since the filter branch only checks that `CollectionView` is non-null. The predicate receives items as `object`, so the consumer casts to `ICUSIP`. If the filter changes while `CUSIPs` is swapped in the same pass, the order does not matter: whichever callback runs last leaves the current view carrying the current predicate.

Apart from the new branch and helper, the callback and constructor behave as before. `Orientation` still only stores its value. The `CUSIPs` setter still raises `PropertyChanged` for "CUSIPs", and the `CollectionView` setter still raises it for "CollectionView". Without a filter, the new view is the same as before. `Predicate<object>` needs `using System;`, which the file does not yet have.

A test should set a predicate that admits one item, then replace `CUSIPs` with a new collection. It should check that `CollectionView.Count` reflects only the admitted items, and that setting the filter to null restores the full count. A second test should change state captured by the predicate, assert that the count has not changed, then call `RefreshFilter` and assert the new count.

@@ -6,6 +6,7 @@
  * changes are raised again to outside listeners as SelectedCUSIPChanged, with this control as
  * sender.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,11 +20,12 @@
     public partial class CUSIPSelector : UserControl,INotifyPropertyChanged
     {
         /// <summary>
-        /// Orientation shares the callback with CUSIPs, but the callback acts only on CUSIPs, so
-        /// changing Orientation just stores the value.
+        /// Orientation shares the callback with CUSIPs and CUSIPFilter, but the callback acts only on
+        /// those two, so changing Orientation just stores the value.
         /// </summary>
         public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register("Orientation", typeof(Orientation), typeof(CUSIPSelector), new UIPropertyMetadata(PropertyMetadataCallback));
         public static readonly DependencyProperty CUSIPsProperty = DependencyProperty.Register("CUSIPs", typeof(ObservableCollection<ICUSIP>), typeof(CUSIPSelector), new UIPropertyMetadata(PropertyMetadataCallback));
+        public static readonly DependencyProperty CUSIPFilterProperty = DependencyProperty.Register("CUSIPFilter", typeof(Predicate<object>), typeof(CUSIPSelector), new UIPropertyMetadata(PropertyMetadataCallback));
         public static readonly DependencyProperty SelectedCUSIPProperty = DependencyProperty.Register("SelectedCUSIP", typeof(string), typeof(CUSIPSelector), new UIPropertyMetadata(null));
         public static readonly DependencyProperty SelectedFENDELIN_DescProperty = DependencyProperty.Register("SelectedFENDELIN_Desc", typeof(string), typeof(CUSIPSelector), new UIPropertyMetadata(null));
 
@@ -39,18 +41,31 @@
             get { return (ObservableCollection<ICUSIP>)GetValue(CUSIPsProperty); }
             set { SetValue(CUSIPsProperty,value); OnPropertyChanged("CUSIPs"); }
         }
+        /// <summary>
+        /// Optional predicate that decides which CUSIPs the view shows. It is applied to the current
+        /// view and carried over to every view built later, so it survives replacing CUSIPs.
+        /// </summary>
+        public Predicate<object> CUSIPFilter
+        {
+            get { return (Predicate<object>)GetValue(CUSIPFilterProperty); }
+            set { SetValue(CUSIPFilterProperty, value); }
+        }
 
         /// <summary>
-        /// Runs for every change to CUSIPs, including changes from bindings or styles that bypass
-        /// the CLR setter, so the view follows the collection however it is set. A null new value
-        /// leaves the previous view in place.
+        /// Runs for every change to CUSIPs or CUSIPFilter, including changes from bindings or styles
+        /// that bypass the CLR setters, so the view follows the collection and the filter however
+        /// they are set. A null new CUSIPs value leaves the previous view, and its filter, in place.
         /// </summary>
         private static void PropertyMetadataCallback(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             CUSIPSelector ctl=(CUSIPSelector)obj;
             if (e.Property.Name == "CUSIPs")
             {
-                if (e.NewValue != null) ctl.CollectionView=new ListCollectionView((ObservableCollection<ICUSIP>)e.NewValue);
+                if (e.NewValue != null) ctl.CollectionView=ctl.CreateView((ObservableCollection<ICUSIP>)e.NewValue);
+            }
+            else if (e.Property.Name == "CUSIPFilter")
+            {
+                if (ctl.CollectionView != null) ctl.CollectionView.Filter=(Predicate<object>)e.NewValue;
             }
         }
         public string SelectedCUSIP
@@ -74,9 +89,27 @@
         {
             InitializeComponent();
             // Setting CUSIPs here fires the callback, which already builds a view over this
-            // collection; the next line then assigns another view over the same collection.
+            // collection; the next line then assigns another view over the same collection, built
+            // the same way so it carries the current CUSIPFilter.
             CUSIPs = new ObservableCollection<ICUSIP>();
-            CollectionView = new ListCollectionView(CUSIPs);
+            CollectionView = CreateView(CUSIPs);
+        }
+        /// <summary>
+        /// Builds a view over the given list with the current CUSIPFilter applied.
+        /// </summary>
+        private ListCollectionView CreateView(ObservableCollection<ICUSIP> list)
+        {
+            ListCollectionView view=new ListCollectionView(list);
+            if (CUSIPFilter != null) view.Filter=CUSIPFilter;
+            return view;
+        }
+        /// <summary>
+        /// Re-evaluates CUSIPFilter against the current view, for filters whose outcome depends on
+        /// state that changes without the predicate itself being replaced.
+        /// </summary>
+        public void RefreshFilter()
+        {
+            if (CollectionView != null) CollectionView.Refresh();
         }
         /// <summary>
         /// Any key, including navigation keys, opens the drop-down.
